The cash conference filter search can be narrowed by date, goal and store, but not by payment type. Someone who only wants to check one or two types still gets every store in the range, each with its full pick lists. The search should accept an optional LxIdTipoPgto criterion holding one code or a comma-separated list, and offer only stores, dates, types, periods and terminals that have matching movements. Code 99, already shown as "Movimento de Caixa", must work there too and mean movements without a payment type. Searches without the criterion must return what they return today.

OnSearchingReplacement reads a fixed set of values from the first EntitySearch: among them TipoConferenciaCaixa, IdLoja, CodLoja and DescLoja. Nothing there asks for a payment type, so a search carrying LxIdTipoPgto has that value silently ignored. The store list and its pick lists are then as wide as if it had never been given, and the user has to open each store to find out whether the type of interest occurs there at all.

The natural place to narrow is the shared query, next to the store filter and just before the goal filter. The check that decides whether to offer "Movimento de Caixa" runs against that same query, so a restriction placed there reaches the pick lists without touching each projection. The alternative is to trim LojaTipoPgtoSelecionarList once it is built, but that would leave stores with no matching movement in the tree, and their dates would still reflect unrelated rows. That is not a useful answer to someone who asked for one type.

For the format I follow CodLoja, which the method describes as a comma-separated list with single quotes stripped. Taking the value through Convert.ToString lets a caller pass a single number as well as a list in text. I am deliberately a little more lenient than a plain split: blank pieces are skipped, and Convert.ToInt32 tolerates spaces around a number, so "3, 5" behaves like "3,5". A piece that is not a number raises a FormatException. I prefer that to dropping it, because a mistyped code that quietly widens the search is harder to notice.

Code 99 needs particular care. The list offers it as an entry labelled "Movimento de Caixa" when a store has rows whose LX_ID_TIPO_PGTO is null, so it is a stand-in for a missing type and not something those rows hold. A plain membership test on 99 would never find them. When the requested codes include 99, the condition therefore also accepts null rows. Since the number now carries meaning in two spots, I give it one name and use it both for the offered entry and for the filter, so the two cannot drift apart.

Take a search with LxIdTipoPgto set to "3,99". Today it gives exactly the same tree as a search without it. With the new condition the codes become 3 and 99, and the query keeps rows of type 3 plus rows with no type, so a store having only type 5 rows disappears. With just "3", null rows are gone from the query, the check for them finds nothing, and the "Movimento de Caixa" entry is no longer offered for any store.

An absent criterion has to be harmless. The method already relies on missing values coming back as null, and I test the text for null or empty before parsing it, so no condition is attached in that case. A value such as "," leaves no codes after the blanks are skipped and is treated the same way. GetFiltro passes null instead of a search list, so it keeps the empty string and is unaffected. One more check is worthwhile: that no client already sends LxIdTipoPgto in the first search for another purpose. That is probably not the case, since the method gives it no meaning today.

The condition is evaluated by the database, so it has to stay translatable. I compute the code list and the flag for 99 beforehand as locals, and the expression uses only a membership test, a cast to int like the one the goal filter applies to the status, and a null comparison. The totals under this entity have their own loading path, and I leave that alone; this criterion concerns what the filter offers for picking.

A test should pin down four things against data with types 3, 5 and null: no criterion gives the full tree, "3" drops stores lacking that type along with the 99 entry, "99" keeps only stores with untyped rows, and "3, 99" gives the union despite the space. It should also confirm that a nonnumeric code fails and that "," filters nothing.

@@ -175,7 +175,15 @@
         }
 
         /// <summary>
+        /// Code offered in the payment type list for rows that have no payment type, and accepted
+        /// with the same meaning in the LxIdTipoPgto search criterion.
+        /// </summary>
+        private const int TipoPgtoMovimentoCaixa = 99;
+
+        /// <summary>
         /// Builds the single Filtro that the search returns. Only the first EntitySearch is read.
+        /// Its optional LxIdTipoPgto criterion is a payment type code or a comma-separated list of
+        /// codes. It keeps only rows of those types, where 99 stands for rows without a type.
         /// With an empty or null list, dates stay at DateTime.MinValue, and the type defaults to
         /// 1. The result always has exactly one element, whose Id is 1.
         /// </summary>
@@ -188,6 +196,7 @@
             string codLoja = string.Empty;
             string descLoja = string.Empty;
             var tipoConferenciaCaixa = 1;
+            string tiposPgto = string.Empty;
             // Only the first search in the list is read. If GetExpressionValue yields null for the
             // dates, Convert.ToDateTime gives DateTime.MinValue. A missing DataFinal then limits
             // the range to rows dated MinValue.
@@ -201,6 +210,8 @@
                 idLoja = Convert.ToInt32(entitySearch.GetExpressionValue("IdLoja"));
                 codLoja = Convert.ToString(entitySearch.GetExpressionValue("CodLoja"));
                 descLoja = Convert.ToString(entitySearch.GetExpressionValue("DescLoja"));
+                // Read as text, so that a single code and a list of codes are both accepted.
+                tiposPgto = Convert.ToString(entitySearch.GetExpressionValue("LxIdTipoPgto"));
             }
 
 			var integrado = Convert.ToByte(LX_STATUS_CONFERENCIA_CTRL.Integrado.Value);
@@ -251,6 +262,26 @@
                 query = query.Where(w => idLojas.Contains(w.LJV_CTRL.LJV_LOJA.ID_LOJA));
 			}
 
+			// Without the LxIdTipoPgto criterion, rows of every payment type stay in.
+			if (!tiposPgto.IsNullOrEmpty())
+			{
+				// Same format as CodLoja: comma-separated, single quotes stripped. Blank pieces are
+				// skipped and spaces around a code are accepted, but a piece that is not a number
+				// throws.
+				var idsTipoPgto = tiposPgto.Replace("'", "")
+										   .Split(',')
+										   .Where(t => t.Trim().Length > 0)
+										   .Select(t => Convert.ToInt32(t))
+										   .ToList();
+
+				if (idsTipoPgto.Any())
+				{
+					// Movimento de Caixa rows hold null, not 99, so they need their own test.
+					var incluiMovimentoCaixa = idsTipoPgto.Contains(TipoPgtoMovimentoCaixa);
+					query = query.Where(w => idsTipoPgto.Contains((int)w.LX_ID_TIPO_PGTO) || (incluiMovimentoCaixa && w.LX_ID_TIPO_PGTO == null));
+				}
+			}
+
 			// Goal 1, or a missing goal read as 0, lists everything not yet integrated, including
 			// divergent rows. Any other value lists only rows that are integrated or divergent.
 			if (tipoConferenciaCaixa == 1 || tipoConferenciaCaixa == 0)
@@ -297,7 +328,7 @@
                 if (query.Any(w => w.LJV_CTRL.LJV_LOJA.ID_LOJA == item.IdLoja && w.LX_ID_TIPO_PGTO == null))
                 {
                     var listaTipoPgto = item.LojaTipoPgtoSelecionarList.ToList();
-                    listaTipoPgto.Add(new LojaTipoPgtoSelecionar { IdLoja = item.IdLoja, LxIdTipoPgto = 99, TipoPagamento = "Movimento de Caixa" });
+                    listaTipoPgto.Add(new LojaTipoPgtoSelecionar { IdLoja = item.IdLoja, LxIdTipoPgto = TipoPgtoMovimentoCaixa, TipoPagamento = "Movimento de Caixa" });
                     item.LojaTipoPgtoSelecionarList = listaTipoPgto;
                 }
 
